The taker check on a notification answers only yes or no. A "no" can mean that the taker is missing, the notification type is unknown, the operator is not found, its herd comes back empty, or the check itself broke. A "yes" can mean that nothing was looked up because the device is offline. Code that wants to tell the user what to correct, or to re-check once the connection is back, has nothing to go on. Make the reason behind the answer available, while the existing yes/no check keeps giving the same answers as today.

IsPRENEUR_IDValid runs a fair number of distinct rules and then folds all of them into one bool. A notification without a Preneur, one without a DLR party, one whose DLR party has a blank CDE, an Unknown type, an operator no search finds, a Qualicert favorite whose herd download is empty and an exception all come out as false. Each calls for a different reaction from the user, and the method knows which one it hit at the moment it returns.

The accepting side loses information too. For Entree, FoodChain and Sanitrace, the method returns true as soon as CrossConnectivity.Current.IsConnected is false, before any favorite is searched. That is a sensible choice for people working without coverage, but the caller cannot tell this true from one backed by a real lookup. Anything that wants to re-check such a notification later has no signal to act on.

I want one method that does the work and returns a named outcome, with the bool derived from it. So I introduce a PreneurCheckResult enum and a public CheckPRENEUR_ID that holds the existing rules, and IsPRENEUR_IDValid becomes a short method over it. It answers true for Valid and for NotCheckedOffline and false for everything else, which is the split the present returns already make.

Another way would be to keep the bool method as it is and store the last reason in a property on the service. That is smaller, but the service is asynchronous and the reason would belong to whichever call finished last. Returning the value ties it to the notification it describes. A second method that repeats the rules just to find the reason is worse still, because it would repeat the favorite searches and the two copies could drift apart.

The local isPRENEUR_IDOk goes away. It starts as true and is only ever combined once per case, so it accumulates nothing; each case can return its own reason when its rule fails. What falls out of the switch is then simply valid. That also preserves the behaviour for a type no case matches, which today keeps the initial true and now reaches the final Valid.

Take an Entree notification made offline, with a Preneur and a DLR party whose CDE is "123". Today the answer is true, with no trace of why. With the new lines CheckPRENEUR_ID gives NotCheckedOffline and IsPRENEUR_IDValid still gives true. If the CDE is a single space instead, the blank test comes first, so today's false becomes MissingPreneur, and the bool stays false whether or not there is a connection.

Take next a FoodChain notification made online whose operator is not found as a Marchand. SearchForOne gives null and today the method returns false, exactly as it would for an exception in that same search. Under the new lines the first situation is OperatorNotFound and the second is CheckFailed. Both remain false for the bool, but one tells the user to look at the taker and the other suggests trying again.

The order of the rules matters, since it decides which reason wins when several apply. I keep the present order: missing taker data first, then the notification type, then connectivity, then the lookups. Mouvement has no connectivity test in its case, and I leave it so. It compares a fixed operator number and needs no network, so offline it still gives a firm Valid or OperatorNotAllowed.

In the Entree case the herd rule and the flag rule become two outcomes, HerdNotFound and UserTypeNotAllowed. The negation needs care: the present expression accepts either the Qualiviande or the Abattoir flag, so the rejection must require that both are absent. The second outcome probably arises rarely, because the favorite was just searched for by those user types, but the rule exists today and deserves its own name instead of being merged into another.

The catch block keeps posting the exception through IAppCenterEventHandlerService and then returns CheckFailed where it returned false. I make CheckFailed the first enum member on purpose. A PreneurCheckResult that nobody assigned then reads as a failed check, whereas putting Valid at zero would make a forgotten value look like an accepted taker. The bool method needs no catch of its own, since the exceptions raised by the rules are already handled one level down.

Compatibility looks straightforward. The name, parameter and return type of IsPRENEUR_IDValid are the same, and the animal, food-chain and movement validators that derive from this class simply inherit one more public method. INotificationValidatorService does not gain the new member here, so code that holds only the interface still sees just the bool. Exposing it there is a natural follow-up, but other implementations of that interface have to be checked first. Two comments also need rewording, because the offline one speaks of returning true and the one near the end speaks of an initial true.

Tests should pin down each outcome together with the bool it maps to, since the mapping is what existing callers rely on. The most valuable ones are the offline pair, where an Entree taker gives NotCheckedOffline and true while a blank CDE gives MissingPreneur and false, and a throwing favorite manager, which must give CheckFailed and false. A Qualicert favorite with an empty herd and one with a single entry cover the herd rule. The connectivity cases need control over CrossConnectivity.Current, which is static, so the test setup probably has to deal with that first.

@@ -24,6 +24,29 @@
 
 namespace Melreza.Core.Service.Validation
 {
+    /// <summary>
+    /// Outcome of the taker check. Only Valid and NotCheckedOffline count as accepted.
+    /// CheckFailed comes first so that an unassigned value never reads as accepted.
+    /// </summary>
+    public enum PreneurCheckResult
+    {
+        // An exception interrupted the check.
+        CheckFailed,
+        Valid,
+        // Accepted without any lookup because there is no connection.
+        NotCheckedOffline,
+        // No Preneur, no DLR party, or a DLR party with a blank CDE.
+        MissingPreneur,
+        UnknownNotificationType,
+        // No favorite of a fitting user type has this operator number.
+        OperatorNotFound,
+        // The operator number is not the one the notification type requires.
+        OperatorNotAllowed,
+        UserTypeNotAllowed,
+        // Downloading the herd of the operator returned no entry.
+        HerdNotFound
+    }
+
     public class NotificationValidatorService : INotificationValidatorService
     {
         protected IFavoriManager _favoriManager;
@@ -94,7 +117,21 @@
             return false;
         }
 
+        /// <summary>
+        /// True when the taker is accepted, which includes a taker left unchecked while offline;
+        /// CheckPRENEUR_ID gives the reason behind the answer.
+        /// </summary>
         public async Task<bool> IsPRENEUR_IDValid(SanitraceNotification notification)
+        {
+            var result = await CheckPRENEUR_ID(notification);
+            return result == PreneurCheckResult.Valid ||
+                   result == PreneurCheckResult.NotCheckedOffline;
+        }
+
+        /// <summary>
+        /// Runs the taker rules in order and returns the first one that fails, or Valid.
+        /// </summary>
+        public async Task<PreneurCheckResult> CheckPRENEUR_ID(SanitraceNotification notification)
         {
             try
             {
@@ -102,26 +139,24 @@
                 // blank.
                 if (notification.Preneur == null ||
                     notification.PartyList.FirstOrDefault(p => p.NPTP_CDE == "DLR") == null)
-                    return false;
+                    return PreneurCheckResult.MissingPreneur;
                 var prop = notification.Preneur;
                 var prenuerId = notification.PartyList.Where(p => p.NPTP_CDE == "DLR").Select(p => p.CDE).FirstOrDefault();
 
                 if (string.IsNullOrWhiteSpace(prenuerId))
-                    return false;
-
-                var isPRENEUR_IDOk = true;
+                    return PreneurCheckResult.MissingPreneur;
+
                 switch (notification.NotificationType)
                 {
                     // An Unknown type always rejects the taker.
                     case NotificationType.Unknown:
-                        isPRENEUR_IDOk = false;
-                        break;
+                        return PreneurCheckResult.UnknownNotificationType;
 
                     case NotificationType.Entree:
-                        // While offline, Entree, FoodChain and Sanitrace return true without any
-                        // lookup.
+                        // While offline, Entree, FoodChain and Sanitrace return NotCheckedOffline
+                        // without any lookup.
                         if (!CrossConnectivity.Current.IsConnected)
-                            return true;
+                            return PreneurCheckResult.NotCheckedOffline;
 
                         var operatorNumber = prop.NumeroOperateur;
                         // Searches the operator first among Qualicert/Qualiviande favorites, then
@@ -133,55 +168,58 @@
                             prop = await _favoriManager.SearchForOne(operatorNumber,
                                 UserType.Abattoir, UserType.Abattoir);
                             if (prop == null)
-                                return false;
+                                return PreneurCheckResult.OperatorNotFound;
                         }
 
                         // A Qualicert favorite is valid only if downloading its herd returns at
                         // least one entry; otherwise a Qualiviande or Abattoir flag is enough.
                         if (prop.UserType.HasFlag(UserType.Qualicert))
                         {
-                            isPRENEUR_IDOk &=
-                                (await _troupeauManager.DownloadFromFavori(prop.NumeroOperateur)).Any();
+                            if (!(await _troupeauManager.DownloadFromFavori(prop.NumeroOperateur)).Any())
+                                return PreneurCheckResult.HerdNotFound;
                         }
-                        else
+                        else if (!prop.UserType.HasFlag(UserType.Qualiviande) &&
+                                 !prop.UserType.HasFlag(UserType.Abattoir))
                         {
-                            isPRENEUR_IDOk &= prop.UserType.HasFlag(UserType.Qualiviande) ||
-                                              prop.UserType.HasFlag(UserType.Abattoir);
+                            return PreneurCheckResult.UserTypeNotAllowed;
                         }
 
                         break;
 
                     case NotificationType.Mouvement:
                         // Mouvement accepts only this one fixed operator number.
-                        isPRENEUR_IDOk &= prop.NumeroOperateur == "BE03313736";
+                        if (prop.NumeroOperateur != "BE03313736")
+                            return PreneurCheckResult.OperatorNotAllowed;
                         break;
 
                     case NotificationType.FoodChain:
                         if (!CrossConnectivity.Current.IsConnected)
-                            return true;
+                            return PreneurCheckResult.NotCheckedOffline;
                         // FoodChain only requires the operator to exist as a Marchand favorite.
                         prop = await _favoriManager.SearchForOne(prop.NumeroOperateur,
                             UserType.Marchand, UserType.Marchand);
                         if (prop == null)
-                            return false;
+                            return PreneurCheckResult.OperatorNotFound;
                         break;
 
                     case NotificationType.Sanitrace:
                         if (!CrossConnectivity.Current.IsConnected)
-                            return true;
+                            return PreneurCheckResult.NotCheckedOffline;
                         // Sanitrace returns here directly: valid when a Qualiviande or Abattoir
                         // favorite matches.
                         return await _favoriManager.SearchForOne(prop.NumeroOperateur,
-                            UserType.Qualiviande, UserType.Abattoir) != null;
+                            UserType.Qualiviande, UserType.Abattoir) != null
+                            ? PreneurCheckResult.Valid
+                            : PreneurCheckResult.OperatorNotFound;
                 }
 
-                // A type not matched by any case keeps the initial true.
-                return isPRENEUR_IDOk;
-            }
-            catch (Exception e)
-            {
-                await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(e);
-                return false;
+                // No rule failed; a type not matched by any case also ends here.
+                return PreneurCheckResult.Valid;
+            }
+            catch (Exception e)
+            {
+                await AppContainer.Container.Resolve<IAppCenterEventHandlerService>().PostExceptionAsync(e);
+                return PreneurCheckResult.CheckFailed;
             }
         }
 
